In the map tools screen, the six display settings are far wordier than what they say. Each toggle is a nine-line block in which only the id, texts, image and starting value differ, and the on-screen marker that makes it a toggle has to be repeated by hand every time. Reading the states back repeats the same search six times, and the quick actions pass through a pointless extra variable. Please make this part state only what differs per setting, so that a wrong pairing is easy to spot. Order, texts, images and returned settings must stay exactly the same.

The display settings list holds six entries, and every one is a full object initializer: Id, Title, Subtitle, an Image wrapping a MediaUri, ShowToggle and IsSelected. Five of those carry information that differs from entry to entry. ShowToggle = true does not, and neither does the shape of the initializer around it. To check that the compass entry starts from ShowCompass, I have to find one line inside a nine-line block and then repeat that for five more blocks that look almost the same.

The repeated ShowToggle is the part I like least. The comment just above the list says that removing an entry makes First throw, so the list already comes with rules that a maintainer has to remember. That every entry here is a toggle is another such rule, and today it is kept only by copying the line along. A seventh setting pasted in without it would compile and would simply not be marked as a toggle. It is better if building a display entry implies the marker.

The way back has the same trouble in a smaller form. BuildMapToolsSettings assigns six flags, and each right-hand side is DisplaySettings.First(i => i.Id == ...).IsSelected with only the enum member changing. What matters on each line is which flag goes with which MapToolsType, and that sits between a lambda and a property access. The names do not match perfectly either: ShowCompass pairs with Compass, ShowCurrentCoordinates with CurrentCoordinates, while ShowLabels pairs with ShowLabels. That is exactly where a reader needs the pairing to stand out.

So I give the two repeated shapes a name each. A private static CreateDisplayToggle takes the id, title, subtitle, image name and starting state, and sets ShowToggle itself. A local function inside BuildMapToolsSettings, IsToggleSelected, takes a MapToolsType and does the First lookup. The list becomes six calls, and the flags become six short assignments that can be compared at a glance.

I do consider going further and describing each setting once in a table, with one delegate that reads the flag from MapToolsSettings and another that writes it. That would put both halves of the pairing in one row. For six plain booleans, though, it brings a descriptor type and twelve lambdas, and the settings would then be written in a loop where a breakpoint on one flag is awkward. The direct assignments are easier to follow, so I keep them.

Another option is to keep each toggle in its own field and read the field instead of searching the list. That removes the lookup altogether, but it stores the same objects in two places and makes the list and the fields something to keep in step. It would also change what happens when an entry is missing: today First throws an InvalidOperationException if no entry has the wanted Id. Keeping First inside the local function keeps that behaviour, and the comment above the list stays accurate as it stands.

Take settings with ShowCompass true and ShowZoom false. Under the present initializers the compass entry gets Id Compass, title "Compass", subtitle "Display Compass", image "compass_black_icon", ShowToggle true and IsSelected true, and the zoom entry gets IsSelected false. With the factory, the same values arrive as arguments and are assigned to the same properties, and ShowToggle is still true on both. The six calls stand in the order the blocks have now: discovery, intel, compass, coordinates, zoom, labels.

For the return trip, suppose the compass entry has IsSelected false by the time the settings are built, and the zoom entry has it true. Now DisplaySettings.First with the Compass id finds that entry and yields false, so settings.ShowCompass becomes false, and ShowZoom becomes true in the same way. IsToggleSelected(MapToolsType.Compass) runs the same predicate over the same list and returns the same false, and the Zoom call returns true. The assignments also keep their order.

The quick actions need only a small repair. The non-null result of GetSelectedItemsIfValid is copied into newSetting, and newSetting is then assigned to settings.QuickActions on the next line. The extra name suggests some conversion that does not happen. Assigning quickActionsSelected directly says the same thing, and the null check around it stays, so a null return still leaves the cloned quick actions alone.

There is one new risk to weigh. CreateDisplayToggle takes three strings in a row, and swapping a title with a subtitle would compile. I accept that because the parameters follow the order the initializers use today, and because each call fits on one line where an odd order shows quickly. Named arguments would guard against it, but they would bring back much of the wordiness. The factory touches no instance state, so it can be static, and it stays private because nothing outside has a reason to build these entries.

Nothing changes for callers. The discover map navigates here with a Parameters object carrying its MapToolsSettings and awaits a MapToolsViewModelResult, and none of those types is touched. DisplaySettings is still a List of MapToolItemViewModel assigned at the same point. If the incoming MapToolsSettings is null, reading the first flag from it still throws a NullReferenceException during the list's construction, as it does now.

A test should pin the pairing, since that is what a slip in this work would break. I would prepare the screen six times, each time with exactly one display flag true, and check that only the matching entry is selected and that the settings returned on close have only that flag set. An alternating set of flags could hide a swap between two flags with equal values, whereas one flag at a time cannot. A further check should cover the order, ids, texts, image names and ShowToggle of the six entries, and another the quick actions when the component returns null and when it returns a selection.

@@ -115,62 +115,26 @@
             // removing one makes First throw.
             DisplaySettings = new List<MapToolItemViewModel>
             {
-                new()
-                {
-                    Id = MapToolsType.ShowDiscovery,
-                    Title = "Discovery",
-                    Subtitle = "Toggles the discovery on/off",
-                    Image = new() {MediaUri = "discovery_icon"},
-                    ShowToggle = true,
-                    IsSelected = parameter.MapToolsSettings.ShowDiscovery
-                },
-                new()
-                {
-                    Id = MapToolsType.ShowIntelButton,
-                    Title = "Fishing Intel",
-                    Subtitle = "Toggles the fishing intel button on/off",
-                    Image = new() {MediaUri = "local_intel"},
-                    ShowToggle = true,
-                    IsSelected = parameter.MapToolsSettings.ShowIntelButton
-                },
-                new()
-                {
-                    Id = MapToolsType.Compass,
-                    Title = "Compass",
-                    Subtitle = "Display Compass",
-                    Image = new(){ MediaUri = "compass_black_icon"},
-                    ShowToggle = true,
-                    IsSelected = parameter.MapToolsSettings.ShowCompass
-                },
-                new()
-                {
-                    Id = MapToolsType.CurrentCoordinates,
-                    Title = "Coordinates",
-                    Subtitle = "Display location coordinates",
-                    Image = new() { MediaUri = "coordinates_tool_icon" },
-                    ShowToggle = true,
-                    IsSelected = parameter.MapToolsSettings.ShowCurrentCoordinates
-                },
-                new()
-                {
-                    Id = MapToolsType.Zoom,
-                    Title = "Zoom",
-                    Subtitle = "Display Zoom in/out controls",
-                    Image = new() { MediaUri = "zoom_tool_icon" },
-                    ShowToggle = true,
-                    IsSelected = parameter.MapToolsSettings.ShowZoom
-                },
-                new()
-                {
-                    Id = MapToolsType.ShowLabels,
-                    Title = "Quick Action Labels",
-                    Subtitle = "Display text labels",
-                    Image = new(){ MediaUri = "icon_labels"},
-                    ShowToggle = true,
-                    IsSelected = parameter.MapToolsSettings.ShowLabels
-                }
+                CreateDisplayToggle(MapToolsType.ShowDiscovery, "Discovery", "Toggles the discovery on/off", "discovery_icon", parameter.MapToolsSettings.ShowDiscovery),
+                CreateDisplayToggle(MapToolsType.ShowIntelButton, "Fishing Intel", "Toggles the fishing intel button on/off", "local_intel", parameter.MapToolsSettings.ShowIntelButton),
+                CreateDisplayToggle(MapToolsType.Compass, "Compass", "Display Compass", "compass_black_icon", parameter.MapToolsSettings.ShowCompass),
+                CreateDisplayToggle(MapToolsType.CurrentCoordinates, "Coordinates", "Display location coordinates", "coordinates_tool_icon", parameter.MapToolsSettings.ShowCurrentCoordinates),
+                CreateDisplayToggle(MapToolsType.Zoom, "Zoom", "Display Zoom in/out controls", "zoom_tool_icon", parameter.MapToolsSettings.ShowZoom),
+                CreateDisplayToggle(MapToolsType.ShowLabels, "Quick Action Labels", "Display text labels", "icon_labels", parameter.MapToolsSettings.ShowLabels)
             };
         }
+
+        // Always sets ShowToggle, which is what makes an entry a display setting.
+        private static MapToolItemViewModel CreateDisplayToggle(MapToolsType id, string title, string subtitle, string imageName, bool isSelected)
+            => new()
+            {
+                Id = id,
+                Title = title,
+                Subtitle = subtitle,
+                Image = new() { MediaUri = imageName },
+                ShowToggle = true,
+                IsSelected = isSelected
+            };
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
@@ -221,19 +185,20 @@
             // not set below keeps its incoming value. Without parameters a default instance is
             // used.
             var settings = _parameters?.MapToolsSettings?.DeepCloneByExpressionTrees<MapToolsSettings>() ?? new MapToolsSettings();
-            settings.ShowCompass = DisplaySettings.First(i => i.Id == MapToolsType.Compass).IsSelected;
-            settings.ShowCurrentCoordinates = DisplaySettings.First(i => i.Id == MapToolsType.CurrentCoordinates).IsSelected;
-            settings.ShowZoom = DisplaySettings.First(i => i.Id == MapToolsType.Zoom).IsSelected;
-            settings.ShowLabels = DisplaySettings.First(i => i.Id == MapToolsType.ShowLabels).IsSelected;
-            settings.ShowDiscovery = DisplaySettings.First(i => i.Id == MapToolsType.ShowDiscovery).IsSelected;
-            settings.ShowIntelButton = DisplaySettings.First(i => i.Id == MapToolsType.ShowIntelButton).IsSelected;
+            bool IsToggleSelected(MapToolsType id) => DisplaySettings.First(i => i.Id == id).IsSelected;
+
+            settings.ShowCompass = IsToggleSelected(MapToolsType.Compass);
+            settings.ShowCurrentCoordinates = IsToggleSelected(MapToolsType.CurrentCoordinates);
+            settings.ShowZoom = IsToggleSelected(MapToolsType.Zoom);
+            settings.ShowLabels = IsToggleSelected(MapToolsType.ShowLabels);
+            settings.ShowDiscovery = IsToggleSelected(MapToolsType.ShowDiscovery);
+            settings.ShowIntelButton = IsToggleSelected(MapToolsType.ShowIntelButton);
 
             // A null return leaves the cloned quick actions unchanged.
             var quickActionsSelected = QuickActionsViewModel.GetSelectedItemsIfValid(false);
             if (quickActionsSelected != null)
             {
-                var newSetting = quickActionsSelected;
-                settings.QuickActions = newSetting;
+                settings.QuickActions = quickActionsSelected;
             }
 
             return settings;
